When a soldier is shot but survives, the only feedback is the wound mark and the floating hit number. The sprite itself doesn't react, so on a boss or any soldier with several hit points it is hard to tell at a glance that a shot connected. Each hit should briefly tint the soldier and then fade back to normal. Designers should be able to set the tint colour and the length of the flash per soldier, and turn the flash off entirely. The flash must never leave a soldier half see-through or tinted after it is hidden, dies or is started again.

Today a hit goes through onHit, which checks that the soldier is shown and alive. It takes hp off, calls hurt, and calls die at 0 hp. hurt spawns the woundOnEnemy mark at the hit point, parents it to the soldier, and asks HurtInfoModule to show the number at the head. Nothing touches the sprite colour. For a soldier with hp 3, a shot of power 1 leaves hp at 2, adds a wound and shows "1", and the sprite stays plain white. On a large boss the wound can be small and the number can land anywhere near the head, so a hit that lands feels the same as a miss.

The colour already has one owner. setColor tints every SpriteRenderer under the soldier. appear drives it through _showTween, either as an alpha fade for Alpha or a dark-to-white ramp for Black. hide kills that tween and sets everything to ColorUtil.ALPHA0. A flash fits in the same place: set the colour to a tint, then tween it back to white. I can use the same DOTween.To pattern appear uses, with a third tweener, _flashTween, next to _moveTween and _showTween.

The tint and duration become two public fields beside the other per-soldier settings. hitColor defaults to (1, 0.4, 0.4, 1) and hitFlashTime defaults to 0.15 seconds. Prefabs saved before these fields existed will pick up the initializer values, so every soldier gets the flash without re-saving anything. A designer can set hitFlashTime to 0 or less to switch it off. In that case flash returns at once and the colour is left exactly as it is now.

I put the call at the end of hurt, not in onHit. RandomBoss overrides onHit but still calls hurt, so bosses get the flash through the shared path without that subclass changing. Over 0.15 seconds the tween runs x from 0 to 1 and sets Color.Lerp(hitColor, white, x). At x = 0.5 the sprite is (1, 0.7, 0.7, 1), and at the end it is plain white. That is the same resting colour appear leaves for every showType.

The tricky case is a hit while the soldier is still fading in. onHit only requires _shown, and appear sets that before _showTween starts. So a shot can land when an Alpha soldier is at (1, 1, 1, 0.3) or a Black one is at (0.3, 0.3, 0.3, 1). If the show tween kept running alongside the flash, the two would fight every frame, and whichever finished last would decide the colour. If the flash finished last, the soldier would end at white while the show tween had already jumped ahead, which is harmless. If the show tween finished last, the flash would be cut off. So flash kills _showTween first. The soldier jumps to the tint at full alpha and eases to white. A shot landing means the player has already found it, so cutting the fade-in short is the right call. A second hit inside 0.15 seconds kills the running flash and starts a fresh one from the tint, so rapid fire keeps the soldier tinted rather than stacking tweens.

The flash must not outlive the soldier. When the hit kills, die runs after hurt and either deactivates the object or despawns it. OnDisable already kills _moveTween and _showTween, and I add _flashTween there. A despawn probably deactivates through the pool, so the same path covers pooled soldiers. hide also kills _flashTween before it sets ALPHA0. Without that, a soldier re-triggered while a flash was still running could be hidden and then painted back to white by the stale tween, showing it before its showingDelay and with colliders off. OnEnable calls hide, so a pooled soldier reused from the pool also starts clean.

I don't check _shown again inside flash. onHit already does that for ordinary soldiers, and a RandomBoss that chooses to call hurt has already decided the hit counts. Flashing on the killing blow costs nothing, because the object is disabled in the same call and OnDisable kills the tween at once.

I considered tinting only the main SpriteRenderer, since that sprite is what trigger swaps from datas. But appear and hide deliberately colour all child renderers, and a flash that skipped children would look broken on soldiers built from several sprites. Reusing setColor keeps the three colour states consistent.

Two comments need updating. The class summary and the onHit summary list what a shot does, and both should mention the flash so they stay accurate.

A test should pin down a few things. With hitFlashTime 0.15, after one hit the renderer starts at hitColor and ends at Color.white. With hitFlashTime 0 the colour is untouched. A hit during an Alpha fade-in ends at full alpha white. A soldier re-triggered mid-flash is ALPHA0 until it appears.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// An enemy or hostage of a soldier list. Triggered by its caller (null: the list itself), it shows
-/// after showingDelay by showType and plays its SoldierActionSequence; shot to 0 hp it dies once.
+/// after showingDelay by showType and plays its SoldierActionSequence; each hit flashes it with
+/// hitColor, and shot to 0 hp it dies once.
 /// </summary>
 public class Soldier : MonoBehaviour {
 	public int hp = 1;
@@ -17,13 +18,17 @@
 	public SupplyType supply;
 	/// A child at the head, where the attack warning, hit numbers and coins start; the feet without one.
 	public Transform head;
+	/// The tint a hit flashes the soldier with before it fades back to white.
+	public Color hitColor = new Color(1f, 0.4f, 0.4f, 1f);
+	/// Seconds the hit flash takes to fade back; 0 or less: no flash.
+	public float hitFlashTime = 0.15f;
 
 	protected bool _dead, _shown;
 	bool _running, _pooled, _posSaved, _analysed;
 	int _fullHp;
 	Vector3 _initPos;
 	SoldierActionSequence _seq;
-	Tweener _moveTween, _showTween;
+	Tweener _moveTween, _showTween, _flashTween;
 	Transform _atkTip;
 	List<Transform> _wounds = new List<Transform>();
 
@@ -213,7 +218,8 @@
 	}
 
 	/// <summary>
-	/// A shot or explosion: the wound mark where the shot landed and the hit number; at 0 hp it dies.
+	/// A shot or explosion: the wound mark where the shot landed, the hit number and a flash of
+	/// hitColor; at 0 hp it dies.
 	/// A soldier not out yet cannot be hurt.
 	/// </summary>
 	public virtual void onHit(int power, RaycastHit hit) {
@@ -236,6 +242,22 @@
 			_wounds.Add(w);
 		}
 		HurtInfoModule.instance.show(power, getHeadPos());
+		flash();
+	}
+
+	/// <summary>
+	/// Tints the soldier with hitColor and fades it back to white over hitFlashTime. A hit while it
+	/// still fades in ends that fade at once, so the soldier is not left half see-through; a new hit
+	/// restarts a running flash.
+	/// </summary>
+	void flash() {
+		if (hitFlashTime <= 0) {
+			return;
+		}
+		_showTween.Kill();
+		_flashTween.Kill();
+		Color from = hitColor;
+		_flashTween = DOTween.To(() => 0f, x => setColor(Color.Lerp(from, Color.white, x)), 1f, hitFlashTime);
 	}
 
 	/// <summary>
@@ -292,6 +314,7 @@
 	void hide() {
 		_shown = false;
 		_showTween.Kill();
+		_flashTween.Kill();
 		setColor(ColorUtil.ALPHA0);
 		setColliders(false);
 	}
@@ -317,6 +340,7 @@
 		_running = false;
 		_moveTween.Kill();
 		_showTween.Kill();
+		_flashTween.Kill();
 		StopAllCoroutines();
 	}
 }
